Slide tables give callers control over column width and merging, but none over how text sits in a column, so figures cannot be right-aligned or short codes centred. Let each column optionally choose its horizontal alignment, header included, with columns that choose nothing staying as now.

When a slide table is filled, each value goes in through mainTable[column, row + 1].TextFrame.Text, and the next step is collecting the columns to merge. Nothing between the two touches paragraph formatting, and TableColumnStyle ends at ColumnSpan with no member that speaks of alignment. Every column therefore takes whatever the presentation library gives a fresh cell, probably left alignment, and a caller who wants a numeric column lined up on the right has no way to ask for it.

The column style is the natural home for this, since callers already build one per column, for instance with ColumnIndex 2, ColumnWidth 110 and IsMergeSameValue false. A parameter on the table method would apply to all columns alike, which is not the need. I make the property a nullable TextAlignment, so an initializer that omits it still compiles and means that the cell is left alone; defaulting to Left would override whatever the cells inherit. I look the column up by ColumnIndex, the same key the merge step uses.

I apply the alignment after the texts are written, because a value may hold line breaks and become several paragraphs, so I go over all paragraphs of each cell and not just the first. It also comes before merging, so the cell that starts a merged run already carries its setting. Row 0 is included, which keeps the header above its figures. If two styles share a ColumnIndex, the later one wins. An index outside the table fails, as it probably does for a merging column too. Styles are also built for the Word output; the new property has no effect there unless that code reads it, so its comment says it concerns AddTable.

Take column 2 holding "12.5" and "8". Today both cells keep the inherited alignment whatever the caller wants. With Alignment set to TextAlignment.Right, the header and both values get Right, while a column whose Alignment is null is skipped. A test should pin down both columns, the header cell, and a second table produced by overflow, since the step runs for each table as it is filled.

@@ -510,6 +510,19 @@
                             // Values are written with ToString, so DBNull cells show as empty
                             // text.
                             mainTable[column, row + 1].TextFrame.Text = table.Rows[row][column].ToString();
+                        }
+                    }
+                    //设置列对齐方式
+                    // Runs after the texts are written so that every paragraph of a multi-line value
+                    // is covered; the header row follows its column. Unset columns are left alone.
+                    foreach (var columnStyle in columnStyles.Where(t => t.Alignment.HasValue))
+                    {
+                        for (var row = 0; row < mainTable.Rows.Count; row++)
+                        {
+                            foreach (IParagraph paragraph in mainTable[columnStyle.ColumnIndex, row].TextFrame.Paragraphs)
+                            {
+                                paragraph.ParagraphFormat.Alignment = columnStyle.Alignment.Value;
+                            }
                         }
                     }
                     // The ColumnIndex of each merging style names the same column in both the
@@ -669,6 +682,11 @@
         /// 占用的矩阵数量
         /// </summary>
         public int ColumnSpan { get; set; } = 1;
+
+        /// <summary>
+        /// 列文字水平对齐方式（含表头），仅用于AddTable；为null时保持默认对齐
+        /// </summary>
+        public TextAlignment? Alignment { get; set; }
     }
 
     /// <summary>
